When product groups are merged from an incoming list, every entry with id zero becomes a new group, even if a group of that name is already stored or appears earlier in the list. Sending the same list twice therefore duplicates groups. Callers should be able to ask that such entries be skipped and left out of the result. Callers that do not ask must see no difference.

CatalogueGroupListModifyAdd splits the incoming list by GroupId, and each entry with id zero goes straight into _listviewModel as a fresh RefProductGroup. The loop compares the name with nothing, and its own comment says that a name matching an existing group is inserted as a new row. A client that builds its list without ids and sends it again after a lost reply gets a second set of groups. Code that looks a group up by name probably expects one row at most, so such duplicates are likely to hurt later, though I still have to check that.

I want this to be a choice rather than a new rule, because somebody may rely on the present inserts. A second signature with a skipExistingNames flag carries the choice, and the existing one-argument method passes false to it. I prefer that to an optional parameter, since the method keeps its exact shape for anything that binds to it. Throwing on a clash is the other option, but one repeated name would then stop a merge whose remaining entries are fine.

Names are compared after trimming and without regard to case. Take a stored group "Food" and three entries with id zero: "food ", "Toys" and "toys". Today all three are inserted. With the flag set, "food " is dropped because "Food" is taken, "Toys" is inserted, and "toys" is dropped because the entry before it has claimed the name. With the flag false, all three still go in. An entry that is inserted keeps its name exactly as it came; trimming serves only the comparison.

The taken names have to be read at the start of the insert step, not from anything loaded earlier, because the same call may already have renamed a group. If the list renames "Food" to "Groceries" and also adds a new "Food", the old name is free by then and the new entry should go in. The read happens only when the flag is set, so the ordinary path gains no query. Entries with a null or blank name have nothing meaningful to compare, so I leave them to be inserted as they are now. The check does not lock anything: two calls running at once can still both insert the same name, and only a database constraint would settle that.

A skipped entry does not appear in the result, so a call in which every entry is skipped returns null, just as an empty list does. The comments on the split and on the insert loop need to mention the flag, or they would become misleading. Tests should pin down the "Food" and "Toys" case with the flag on and off, the rename followed by a new entry under the old name, two blank names that both go in, and a call made only of taken names that returns null.

@@ -232,6 +232,17 @@
 
         public IList<RefProductGroup> CatalogueGroupListModifyAdd(List<ValsaVex.Inventory.Data.RefProductGroup> proposedlistforgroups)
         {
+            return CatalogueGroupListModifyAdd(proposedlistforgroups, false);
+        }
+
+        /// <summary>
+        /// Merges the groups as above. With skipExistingNames set, an item with id zero is not
+        /// inserted when its name is already stored or was used by an earlier new item; names are
+        /// compared trimmed and case-insensitively. Skipped items are left out of the result, so
+        /// a call in which every item is skipped returns null.
+        /// </summary>
+        public IList<RefProductGroup> CatalogueGroupListModifyAdd(List<ValsaVex.Inventory.Data.RefProductGroup> proposedlistforgroups, bool skipExistingNames)
+        {
 
             // Only a null list throws; an empty list falls through and returns null.
             if (proposedlistforgroups == null)
@@ -248,7 +259,8 @@
             var _allExistingItems = _db.RefProductGroups.ToList();
 
             // Items are split by GroupId: positive ids are updated and zero ids are inserted.
-            // Negative ids fall into neither list and are ignored.
+            // Negative ids fall into neither list and are ignored. With skipExistingNames set, the
+            // insert step leaves out zero ids whose name is taken.
             var _lsitecteditemforupdate = proposedlistforgroups.Where(o => o.GroupId > 0).ToList();
 
             var _lsitecteditemforinsert = proposedlistforgroups.Where(o => o.GroupId == 0).ToList();
@@ -338,10 +350,25 @@
 
             var _listviewModel = new List<RefProductGroup>();
 
+            var _takengroupnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (skipExistingNames)
+            {
+                // Read after the updates, so a group renamed by this call counts under its new name.
+                var _storedgroupnames = _db.RefProductGroups.Select(g => g.ProdGroup).ToList();
+                _takengroupnames.UnionWith(_storedgroupnames.Where(n => n != null).Select(n => n.Trim()));
+            }
+
             foreach (var item in _lsitecteditemforinsert)
             {
-                // Both dates are set to now and the incoming dates are dropped. No name check is
-                // made, so a name that matches an existing group is inserted as a new row.
+                // Add returns false when the name is already taken. Blank names are not compared.
+                if (skipExistingNames && !string.IsNullOrWhiteSpace(item.ProdGroup) && !_takengroupnames.Add(item.ProdGroup.Trim()))
+                {
+                    continue;
+                }
+
+                // Both dates are set to now and the incoming dates are dropped. Without
+                // skipExistingNames, a name that matches an existing group is inserted as a new row.
                 _listviewModel.Add(new RefProductGroup()
                 {
                     ProdGroup = item.ProdGroup,
